A quality level whose row is not in the ingredient qualities sheet when its bonus is first requested keeps a bonus of 0 from then on, even if the row turns up later. The bonus should take effect once the row exists, so recipe scores don't silently lose it.

GetBonusPercentage searches IngredientQualitiesSheet for the first row whose quality type is this instance and stores the result in bonusPercentage. The query selects a plain BonusScore, so when no row matches, FirstOrDefault yields 0 and that 0 goes into the cache. The guard at the top only asks whether bonusPercentage is null, so from then on a missing row looks exactly like a row that grants no bonus. The sheet is never searched again for as long as the cached value lives. RecipeController multiplies the score by this value, so one early call turns into a bonus of zero on every later recipe of that quality.

The field is already a nullable float, so it can express "not found yet" without a separate flag. I select BonusScore as a nullable float, which makes the default of an empty result null instead of 0. The cache then stays empty on a miss, and the next call searches again. Treating 0 as "not cached" would also retry, but it would repeat the search forever for a row that legitimately holds 0, which the null check is there to avoid. Throwing on a missing row would break callers that get 0 today, so I keep returning 0 in that case.

Take a quality with no row on the first call and a row with BonusScore 0.25 on the second. At present both calls return 0. With the change the first returns 0 and the second returns 0.25, which is then cached. A row with BonusScore 0 returns 0 both before and after, and is searched for only once. The final return has to tolerate an empty cache, because reading Value on null would throw, so it uses GetValueOrDefault.

The cost is one search per call while the row is missing, which should be small, since the sheet probably holds only a handful of rows. A found value still stays cached, so later changes to an existing row are not picked up, just as now. A test should pin down the missing-then-present sequence, and that a genuine 0 is not looked up twice. The comments on the field and in the method need to describe the new rule as well.

@@ -84,6 +84,7 @@
 
 		/// <summary>
 		/// Both caches are rebuilt at runtime and are not saved with the asset.
+		/// The bonus stays null until a sheet row for this quality has been found.
 		/// </summary>
 		[NonSerialized]
 		private float? bonusPercentage;
@@ -129,22 +130,24 @@
 
 		public float GetBonusPercentage()
 		{
-			// The check is against null rather than zero, so a cached bonus of 0 is returned
-			// without another search of the sheet.
+			// The check is against null rather than zero, so a bonus of 0 that was read from a
+			// row is returned without another search of the sheet.
 			if (bonusPercentage != null)
 			{
 				return bonusPercentage.Value;
 			}
 
 			// Takes the BonusScore of the first sheet row whose quality type is this instance.
-			// With no matching row, the default value from FirstOrDefault is what gets cached.
+			// The score is selected as a nullable, so with no matching row FirstOrDefault gives
+			// null and the search is repeated on the next call instead of caching the miss.
 			bonusPercentage =
 				(from r in gameConfigService.Reference.IngredientQualitiesSheet
 				 where r.IngredientQualityType == this
-				 select r.BonusScore)
+				 select (float?)r.BonusScore)
 				.FirstOrDefault();
 
-			return bonusPercentage.Value;
+			// A quality without a row has no bonus for now.
+			return bonusPercentage.GetValueOrDefault();
 		}
 	}
 }
